A wild animal that carries any strain at all, however faint the load, is closed to every other strain until it clears. A trace of one germ therefore shields a host completely from a heavy dose of another, whether by contact, a meal or a parasite. We want strains to compete: a newcomer should take over when its arriving load and growth rate outweigh the resident's. A settled partner should defend its host against pathogens twice as firmly. Re-exposure to the strain already carried should change nothing, and empty hosts should stay open as now.

Apart from a parent passing its strain to its young, there are three ways a strain reaches another wild animal here, and all three ask the same blunt question of the receiver. The contact loop skips a neighbour when b.Load > 0, Bitten returns when a.Load > 0, and TickAnimal only passes a strain when the receiving side's Load is exactly 0. The size of the resident load never enters into it, and neither does what kind of strain is resident.

The constants show how odd that becomes. SEED_LOAD, the load a new host starts from, is 1000, while CLEAR_LOAD is 100. A host can therefore sit at a load of a few hundred, less than any carrier ever passes on, and still be sealed against everything else. A fading infection works as perfect immunity, and a rich meal of another strain counts for nothing.

I could lower the bar by replacing the zero test with a threshold such as SEED_LOAD. That is smaller, but it ignores the size of the incoming dose and the rate at which each strain multiplies, and it just moves the cliff. Letting an animal carry two strains at once is the other obvious road, but the class comment says each animal holds at most one, and changing that would reach into the animal's own record and probably into saved state. A contest for the single place fits the model as it stands.

The measure I choose is load times Rep. Bitten already works out a dose from the prey's load, and Rep is a property each strain carries, so the product needs no new state and no new random draw. I call it Grip and use it on both sides: the resident's grip at its present load, the newcomer's at the load it arrives with. The comparison is strict, so a tie leaves the resident in place and two evenly matched strains do not swap on equal terms.

Partners deserve a little more. If the contest went on load and rate alone, a useful flora would have no more defence than any pathogen. So when the newcomer is a pathogen and Helped says a partner is riding the host, the resident's grip is multiplied by PARTNER_GUARD, which is 2. Helped is the same test the upkeep code asks before it lets a kind run lighter, so the animal that gets the benefit is also the animal that gets the protection. One partner arriving against another gets no such handicap.

Re-exposure needs its own answer. Without one, a host with a faint load of a strain could be topped up by a bigger dose of the same thing, which would be a second behaviour nobody asked for and would count as a fresh infection. Room compares Sig and refuses when they match. Two unrelated strains that happen to share a signature would be treated as one, which I accept as a harmless rarity.

Take a hunter at load 150 with a strain of Rep 100, eating prey that carries 80000 of a food-borne strain, also Rep 100, with a different signature. Today a.Load > 0 is true and Bitten returns at once, so the hunter keeps its trace. Under the new rule the meal is 80000 / 8, or 10000; its grip is 1000000 against 15000, Room says yes, and the hunter takes the prey's strain at 10000.

Now give the hunter a settled partner at load 6000, Rep 100, and let the same meal be a pathogen. The present lines refuse it simply because the load is not zero. The new lines refuse it for a reason: the partner's grip of 600000 is doubled to 1200000, which beats 1000000. If the meal were another partner strain, there would be no doubling and the newcomer would win, 1000000 against 600000.

Contact and parasites always deliver SEED_LOAD, so there the contest only opens for weakly held hosts. A neighbour at 400 with Rep 120 has a grip of 48000, and a strain of Rep 100 arriving at 1000 presses with 100000 and takes over, where today the neighbour is skipped. At 5000 the same neighbour would hold with 600000. Heavily infected animals therefore stay as they are on those two routes, which keeps the effect moderate.

In TickAnimal the order stays: the parasite's strain is tried on the host first, and only if that does not apply is the host's strain tried on the parasite. Keeping the else means one feeding cannot swap the two strains with each other. In the contact loop I put Room where the zero test stands, ahead of the distance check; it is only a few integer operations, so a neighbour that cannot be taken still drops out cheaply. The arithmetic is done in long, because a large load times a rate times the guard could otherwise come close to the limit of int.

Several comments stop being true and have to move with the code. The one on the eco round speaks of an uninfected animal, the ones on Bitten and TickAnimal read as though transfer were unconditional, and the class comment should state the rule once for everyone. The comment on Pass should also say that the earlier strain is gone, since until now its callers only ever gave it empty hosts. Strains crossing into buddies do not go through Room, and I leave that route to the vale's germ model.

A given seed will play out differently once a takeover happens, so any test that pins exact numbers from a long run still has to be checked. New tests should pin an empty host accepting any strain, a faint resident losing to a large meal, a tie leaving the resident, a matching Sig leaving the load untouched, and the partner example above holding against a pathogen but yielding to another partner. A parasite and host with one weak side would cover both directions of TickAnimal.

@@ -10,6 +10,8 @@
     /// A strain spreads by contact between animals of a kind, from prey to the one that ate it,
     /// through a parasite to its host, from parent to young, and by a bite or a parasite into a
     /// buddy, where the vale's germ model (Germ, Immune) takes it over as a spillover.
+    /// Two strains never share an animal: one that arrives by contact, a meal or a parasite takes
+    /// the host over when it presses harder than the resident (Room), and is lost otherwise.
     /// Web strains use the route bits above the four of the buddies' own model: BITE, VECTOR and
     /// VERTICAL.
     /// </summary>
@@ -22,6 +24,11 @@
         public const int SICK_LOAD = 10000;
         /// <summary>Below this a load is cleared.</summary>
         public const int CLEAR_LOAD = 100;
+        /// <summary>
+        /// How many times more firmly a settled partner holds its host against a pathogen than
+        /// its load and rate alone would.
+        /// </summary>
+        public const int PARTNER_GUARD = 2;
         /// <summary>How near two animals of a kind pass a strain, in units.</summary>
         public const double CONTACT_U = 3.0;
         public const int BITE = 32, VECTOR = 64, VERTICAL = 128;
@@ -122,7 +129,8 @@
         /// <summary>
         /// Once an eco round: each carried load grows, the host clears some of it, a pathogen
         /// harms it (and may kill it, cause germ), and a sick carrier passes its strain by
-        /// contact to an uninfected animal of its kind nearby, mutating now and then.
+        /// contact to an animal of its kind nearby that has room for it, mutating now and then.
+        /// An uninfected animal always has room; a carrier only when its own strain is the weaker.
         /// </summary>
         internal static void EcoRound(ValeShared v, WildsState w, WeatherNow now)
         {
@@ -154,7 +162,8 @@
                 for (int j = 0; j < web.Animals.Count; j++)
                 {
                     WildAnimal b = web.Animals[j];
-                    if (b == a || !b.Alive || b.Kind != a.Kind || b.Load > 0) continue;
+                    if (b == a || !b.Alive || b.Kind != a.Kind) continue;
+                    if (!Room(b, a.G, SEED_LOAD)) continue;
                     if (Wilds.DistU(v, a.X, a.Y, b.X, b.Y) > CONTACT_U) continue;
                     // The chance out of 1024 is the strain's shedding scaled by the load.
                     long q = (long)g.Shed * a.Load / LOAD_MAX * 4;
@@ -166,7 +175,32 @@
             }
         }
 
-        /// <summary>A strain takes in a new animal host, sometimes mutated on the way.</summary>
+        /// <summary>
+        /// How firmly a strain at this load holds a host, or presses on one: the load times the
+        /// rate it grows at.
+        /// </summary>
+        private static long Grip(Strain g, int load) { return (long)load * g.Rep; }
+
+        /// <summary>
+        /// Whether a strain arriving at this load can take the animal as its host. An empty host
+        /// takes any strain; a carrier is taken over only by a different strain with the stronger
+        /// grip, and a tie goes to the resident.
+        /// </summary>
+        private static bool Room(WildAnimal to, Strain g, int load)
+        {
+            if (to.Load <= 0) return true;
+            // More of the strain it already carries changes nothing.
+            if (to.G.Sig == g.Sig) return false;
+            long hold = Grip(to.G, to.Load);
+            // A settled partner (Helped) guards its host against pathogens, not against partners.
+            if (Partner(g) == 0 && Helped(to)) hold *= PARTNER_GUARD;
+            return Grip(g, load) > hold;
+        }
+
+        /// <summary>
+        /// A strain takes in a new animal host, sometimes mutated on the way. A strain the host
+        /// carried before is displaced, so the caller asks Room first.
+        /// </summary>
         private static void Pass(ValeShared v, WildsState w, Strain g, WildAnimal to, int load, uint h)
         {
             Strain m;
@@ -177,22 +211,30 @@
             WildWeb.Interact(v, w, Partner(g) != 0 ? WildInteract.MUTUAL : WildInteract.INFECT, 1);
         }
 
-        /// <summary>A hunter ate its prey: a strain borne by food or bite goes with the meal.</summary>
+        /// <summary>
+        /// A hunter ate its prey: a strain borne by food or bite goes with the meal, an eighth of
+        /// the prey's load, when the hunter has room for it.
+        /// </summary>
         internal static void Bitten(ValeShared v, WildsState w, WildAnimal a, WildAnimal p)
         {
-            if (a == null || p == null || !a.Alive || a.Load > 0 || p.Load < SEED_LOAD) return;
+            if (a == null || p == null || !a.Alive || p.Load < SEED_LOAD) return;
             if ((p.G.Route & (GermTune.ROUTE_FOOD | BITE)) == 0) return;
-            Pass(v, w, p.G, a, Math.Max(SEED_LOAD, p.Load / 8), Wilds.H(v, (uint)(SALT_SPREAD ^ a.Id), (uint)p.Id));
-        }
-
-        /// <summary>Between a parasite and its animal host a vector-borne strain passes either way.</summary>
+            int meal = Math.Max(SEED_LOAD, p.Load / 8);
+            if (!Room(a, p.G, meal)) return;
+            Pass(v, w, p.G, a, meal, Wilds.H(v, (uint)(SALT_SPREAD ^ a.Id), (uint)p.Id));
+        }
+
+        /// <summary>
+        /// Between a parasite and its animal host a vector-borne strain passes either way, to the
+        /// side that has room for it; the parasite's strain is tried first.
+        /// </summary>
         internal static void TickAnimal(ValeShared v, WildsState w, WildAnimal a, WildAnimal h)
         {
             if (a == null || h == null || !h.Alive) return;
             uint r = Wilds.H(v, (uint)(SALT_SPREAD ^ a.Id), (uint)(h.Id * 7 + w.Eco));
-            if (a.Load >= SEED_LOAD && h.Load == 0 && (a.G.Route & VECTOR) != 0)
+            if (a.Load >= SEED_LOAD && (a.G.Route & VECTOR) != 0 && Room(h, a.G, SEED_LOAD))
                 Pass(v, w, a.G, h, SEED_LOAD, r);
-            else if (h.Load >= SEED_LOAD && a.Load == 0 && (h.G.Route & VECTOR) != 0)
+            else if (h.Load >= SEED_LOAD && (h.G.Route & VECTOR) != 0 && Room(a, h.G, SEED_LOAD))
                 Pass(v, w, h.G, a, SEED_LOAD, r);
         }
 
